Zooming into a waveform chart shows no extra detail. A channel can only be put into a series as its first N values, reduced as a whole to the waveform's display point count. A zoomed view therefore shows the same coarse maximum/minimum steps it showed at full width. The display needs two things: turn the visible X interval (in milliseconds) into a span of values, and fill a series with only that span. The span should be reduced the same way and placed at its real times. Existing whole-waveform drawing must stay exactly as it is.

Today `Regist2Series(Series, int point_num)` takes the first `point_num` values of the channel, capped at the length of the upper array. It hands them to `ReducePoints` together with the owner's `WavePointNumForDisp`. `ReducePoints` cuts the values into blocks of ceil(num / disp_num), always starting at index 0, and keeps the maximum of the upper values and the minimum of the lower values of each block. Each block then becomes one or two points at x = `m_SamplingRate * step * i`. There is no way to say "only this part of the waveform". Whatever part of the chart the user looks at, its resolution was fixed when the whole waveform was reduced.

Here is a concrete case. A sample-mode channel (`m_PairNum` is -1) holds 20000 values at 0.5 ms, and the display point count is 2000. `ReducePoints` picks a step of 10, which gives 2000 blocks. Because step is greater than 1, every block adds a maximum and a minimum point, with x running from 0 to 9995 ms in 5 ms steps. If the view is zoomed to 1000–1500 ms, the series holds only the blocks with i from 200 to 300 there. That is 101 steps and 202 points, each step still covering ten samples. The raw 1001 samples of that interval are never drawn, although the display budget of 2000 points would hold them all.

What is missing is a partial registration that treats a span of values the way the whole waveform is treated now. The span runs from an index `start` for `count` values. It should be reduced to at most the display point count on its own, and its points should land at their true times rather than at 0. I add an overload `Regist2Series(Series series, int start, int count)` for this. The existing two-argument method becomes a call to it with start 0 and count `point_num`, so there is one drawing path and not two that could drift apart.

One option the code seems to offer is to slice the arrays from `GetData` and pass the slice to the existing code. I avoid that because it copies up to the whole waveform on every zoom. It would also still place the points from x = 0, so the caller would have to shift every point afterwards. I take the other route and give `ReducePoints` a `start` parameter. The block loop then reads from `start + b * step` up to `Math.Min(start + num, first + step)`. That costs nothing extra and keeps the block rule identical. The old `ReducePoints` signature remains and forwards with start 0, because it is internal and may well be used by tests.

The display does not think in indexes. An axis view gives a position and a size in milliseconds. So I also add `GetIndexRange(x_min, x_max, out start, out count)`. It takes the last value at or before `x_min` (floor of x_min / rate) and the first value at or after `x_max` (ceiling of x_max / rate), and clamps both to 0 and `DataNum - 1`. A line through the registered points then reaches both edges of the view instead of starting inside it. It uses `DataNum`, so it agrees with what registration will find in pair mode: there the index runs over pairs and `m_SamplingRate` is the time per pair, as the `SetData` comment says.

The edge cases of `GetIndexRange` come mostly from the inputs a chart can produce. If the sampling rate is not positive, times cannot become indexes, so the method hands back the whole channel (start 0, count `DataNum`). That is the behaviour of today's drawing. A NaN bound is handled the same way, because `Math.Max(0, NaN)` would otherwise carry NaN into a cast. Reversed bounds are swapped. Infinite bounds are safe: floor of negative infinity is clamped by `Math.Max(0, …)`, and positive infinity by `Math.Min(num - 1, …)`, before any cast to int. When the interval lies entirely past the data, or the channel is empty, first ends up above last. Both outputs are then 0, and registering that span adds nothing.

In the new `Regist2Series`, the null check on the data arrays still comes first. A channel without data therefore still returns quietly, whatever `start` is. Only after that do I check `start`. It may run from 0 up to the array length inclusive; a start equal to the length is an empty span, which `GetIndexRange` can legitimately lead to. Anything outside that range throws `ArgumentOutOfRangeException`, since a span before the data or beyond it is a caller error that should not silently draw nothing. The count is capped with `Math.Min(count, upper.Length - start)`. For start 0 that is exactly the old `Math.Min(point_num, upper.Length)`. So a `point_num` larger than the data is still accepted as before, and the old method's handling of its argument does not change.

The X value needs care if existing output is to stay bit-for-bit the same. Writing `m_SamplingRate * (start + step * i)` would multiply the rate by an integer product. The old code multiplies `(m_SamplingRate * step) * i`, and with a rate like 0.1 the two can differ in the last bit. I write `m_SamplingRate * start + m_SamplingRate * step * i` instead. With start 0 the first term is 0.0, and adding 0.0 leaves the old product untouched. Every existing chart therefore gets exactly the X values it gets now.

The `pairs` decision stays as `step > 1 || m_PairNum >= 0`. It now depends on the step of the span, which is right. A zoomed span small enough to fit the display point count is drawn as plain samples in sample mode. It is drawn as maximum/minimum pairs only where values are still merged, or where the data were stored as pairs anyway.

Back to the example with the new lines. `GetIndexRange(1000, 1500)` at 0.5 ms gives floor(2000) = 2000 and ceiling(3000) = 3000, so start 2000 and count 1001. `Regist2Series(series, 2000, 1001)` caps num at min(1001, 18000) = 1001. That is within 2000, so `ReducePoints` uses a step of 1 and returns 1001 blocks starting at index 2000. The series gets 1001 single points at x = 1000 + 0.5·i, from 1000 ms to 1500 ms, each a real sample. A wider zoom of 0–5000 ms gives start 0 and count 10001. With a display count of 2000 that means step 6 and 1667 blocks, each adding a maximum and a minimum point. So the reduction adapts to the span.

For the whole waveform nothing changes. `Regist2Series(series, 20000)` now runs as `Regist2Series(series, 0, 20000)`: num 20000, step 10, 2000 blocks, x = 0 + 0.5·10·i. These are the same values the current code produces, with the blocks read from the same indexes because `first` is `0 + b * step`.

The comments have to follow. The class summary gains a sentence saying that a part of the values can be registered, for zoomed views. The old `ReducePoints` summary keeps its wording about "the first num values", which is still true of that overload. The new overload's summary describes blocks counted from `start`. The doc of the old `Regist2Series` stays as it is, since its behaviour is unchanged. Nothing in `InstWave`, `SetData`, `MakeValues` or the serialized fields changes, so stored waveforms and the communication side are unaffected.

Callers on the display side will probably want to call `GetIndexRange` with the X axis view's position and size, then clear and refill the series through the new overload when the view changes. That wiring belongs to the form and still has to be checked there. This class only has to provide a correct and cheap way to do it.

A test should pin down several things. The two-argument registration must give the same point list as before, including X values for a rate like 0.1. `ReducePoints` with a nonzero start must return the block extremes of that span only, with a shorter last block when the span does not divide evenly. `GetIndexRange` needs cases for an interval inside the data, one past the end, reversed bounds and a zero sampling rate. The new overload must throw for a negative start and add nothing for a start equal to the length.

@@ -156,6 +156,8 @@
     /// The data are kept as the instrument sent them (16-bit counts and the value of one count);
     /// the arrays of values the display reads are made from them when first asked for, and
     /// <see cref="ReleaseValues"/> drops those arrays again while the counts stay.
+    /// Regist2Series can add the whole channel or only a part of its values, such as the part a
+    /// zoomed view shows; <see cref="GetIndexRange"/> finds that part from an X interval.
     /// </summary>
     [Serializable]
     public class ChartElement
@@ -288,6 +290,44 @@
         }
 
         /// <summary>
+        /// Indexes of the values within an X interval (milliseconds from the first value), for
+        /// example the view of a zoomed chart: from the last value at or before x_min to the first
+        /// value at or after x_max, so a line drawn through them reaches the edges of the interval.
+        /// Without a sampling rate (or with a NaN bound) all values are given.
+        /// </summary>
+        /// <param name="x_min">start of the interval in milliseconds</param>
+        /// <param name="x_max">end of the interval in milliseconds</param>
+        /// <param name="start">index of the first value</param>
+        /// <param name="count">number of values; 0 when none lies in the interval</param>
+        public void GetIndexRange(double x_min, double x_max, out int start, out int count)
+        {
+            int num = DataNum;
+            double rate = m_SamplingRate;
+            if (rate <= 0 || double.IsNaN(x_min) || double.IsNaN(x_max))
+            {
+                start = 0;
+                count = num;
+                return;
+            }
+            if (x_max < x_min)
+            {
+                double swap = x_min;
+                x_min = x_max;
+                x_max = swap;
+            }
+            double first = Math.Max(0, Math.Floor(x_min / rate));
+            double last = Math.Min(num - 1, Math.Ceiling(x_max / rate));
+            if (first > last)
+            {
+                start = 0;
+                count = 0;
+                return;
+            }
+            start = (int)first;
+            count = (int)last - start + 1;
+        }
+
+        /// <summary>
         /// One data array; null when absent.
         /// </summary>
         public double[] GetData(DATA_INDEX index)
@@ -315,21 +355,39 @@
         /// <param name="point_num">number of points of the waveform</param>
         public void Regist2Series(Series series, int point_num)
         {
+            Regist2Series(series, 0, point_num);
+        }
+
+        /// <summary>
+        /// Adds a part of the channel's points to a chart series: count values from index start,
+        /// reduced on their own to at most the display point count of the waveform and placed at
+        /// their own times, so a zoomed view gets its full detail. Points are added as in
+        /// Regist2Series(Series, int).
+        /// </summary>
+        /// <param name="series">series to fill</param>
+        /// <param name="start">index of the first value; from 0 to DataNum</param>
+        /// <param name="count">number of values from start</param>
+        public void Regist2Series(Series series, int start, int count)
+        {
             double[] upper = GetData(DATA_INDEX.ELECTNRIC_V);
             double[] lower = GetData(DATA_INDEX.CURRENT_A);
             if (upper == null || lower == null)
             {
                 return;
             }
-            int num = Math.Min(point_num, upper.Length);
+            if (start < 0 || start > upper.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            int num = Math.Min(count, upper.Length - start);
             int disp_num = (m_Owner != null && m_Owner.WavePointNumForDisp > 0) ? m_Owner.WavePointNumForDisp : num;
             double[] max_data;
             double[] min_data;
-            int step = ReducePoints(upper, lower, num, disp_num, out max_data, out min_data);
+            int step = ReducePoints(upper, lower, start, num, disp_num, out max_data, out min_data);
             bool pairs = (step > 1) || (m_PairNum >= 0);
             for (int i = 0; i < max_data.Length; i++)
             {
-                double x = m_SamplingRate * step * i;
+                double x = m_SamplingRate * start + m_SamplingRate * step * i;
                 series.Points.AddXY(x, max_data[i]);
                 if (pairs)
                 {
@@ -411,14 +469,25 @@
         /// <returns>the number of values per block</returns>
         internal static int ReducePoints(double[] upper, double[] lower, int num, int disp_num, out double[] max_data, out double[] min_data)
         {
+            return ReducePoints(upper, lower, 0, num, disp_num, out max_data, out min_data);
+        }
+
+        /// <summary>
+        /// Reduces values to at most disp_num steps: the num values from index start are cut into
+        /// blocks of ceil(num / disp_num) and each block gives the maximum of its upper values and
+        /// the minimum of its lower values (the last block may be shorter).
+        /// </summary>
+        /// <returns>the number of values per block</returns>
+        internal static int ReducePoints(double[] upper, double[] lower, int start, int num, int disp_num, out double[] max_data, out double[] min_data)
+        {
             int step = (num <= disp_num || disp_num <= 0) ? 1 : (num + disp_num - 1) / disp_num;
             int blocks = (num + step - 1) / step;
             max_data = new double[blocks];
             min_data = new double[blocks];
             for (int b = 0; b < blocks; b++)
             {
-                int first = b * step;
-                int last = Math.Min(num, first + step);
+                int first = start + b * step;
+                int last = Math.Min(start + num, first + step);
                 double max = upper[first];
                 double min = lower[first];
                 for (int i = first + 1; i < last; i++)
